The sign-up tests say that clearing any one field disables Continue again, but the check behind that statement only clears the last name. A form that stopped requiring the first name, email, phone number or zip code could slip through. Please cover each of those typed fields separately, check that a malformed email also blocks a complete form, and make the wording match what is checked.

The comment near the end of the field validation test makes a general claim, that clearing any one field disables Continue again. The assertions under it empty "Enter your last name", expect the disabled button, type the name back and then toggle the terms off. So one typed field stands in for all of them. If the enabling rule lost its check on, say, the zip code, those lines would still pass, because the last name would still be enforced.

I want each typed field to prove by itself that it holds Continue back. Repeating the last name pair for every field in the existing test would work, but the first failure would hide the rest and the form would carry state from one field to the next. A theory with one row per field gives each its own app and its own named result, and it can start from the FillIn helper, which takes the phone number as an argument. I keep the last name assertions where they are, since they also lead into the terms check, and include the last name in the theory so that its rows cover the whole set. The old comment then has to speak only of the last name.

For the zip code row, the form starts complete with 28001 and the terms agreed, so Continue is enabled. Sending the type command with only the field name clears it, and the screen must contain "button: Continue (disabled)". Typing 28001 again must bring back an enabled button. Under the present assertions the zip code is never emptied at this point, so a form that ignored it would go unnoticed. The phone row works the same way with 612345678.

An empty value and a malformed one are different failures, and the email is where that matters. Just after the salutation completes the form, I type an address without a domain ending and expect Continue to be disabled, then type a full address and expect it enabled. That pins the button itself to validity on an otherwise complete form, and it leaves the form ready for the last name assertions that follow.

Two edges shape the theory. Checking only that the disabled text is gone would also pass on a screen with no Continue button, so after the field is refilled I also require "button: Continue" to be present. The card digits stay out of the rows: they probably decide whether the terms are offered at all, so emptying them may change more of the screen than the button, and that deserves its own expectation. I am relying on the app to keep the agreed terms while another field is retyped, which the last name assertions already depend on.

@@ -74,7 +74,11 @@
             Assert.Contains("button: Continue (disabled)", screen);
             Assert.DoesNotContain("Continue (disabled)", app.Do("pick \"Select your salutation\" Mr."));
 
-            // Clearing any one field disables Continue again, as does toggling the terms back off.
+            // A malformed email disables Continue on an otherwise complete form.
+            Assert.Contains("button: Continue (disabled)", app.Do("type \"Enter your email\" ana@example"));
+            Assert.DoesNotContain("Continue (disabled)", app.Do("type \"Enter your email\" ana@example.com"));
+
+            // Clearing the last name disables Continue again, as does toggling the terms back off.
             Assert.Contains("button: Continue (disabled)", app.Do("type \"Enter your last name\""));
             Assert.DoesNotContain("Continue (disabled)", app.Do("type \"Enter your last name\" Lopez"));
             Assert.Contains("button: Continue (disabled)", app.Do("toggle I agree"));
@@ -101,6 +105,31 @@
             // An eligible prefix brings back the terms radio, still off.
             Assert.Contains("radio: off", eligible);
             Assert.Contains("[android] opens http://www.members-club.example/app/terms-and-conditions", app.Do("tap Terms and Conditions"));
+        }
+
+        /// <summary>
+        /// Each typed field, apart from the card digits, holds Continue back on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("Enter your first name", "Ana")]
+        [InlineData("Enter your last name", "Lopez")]
+        [InlineData("Enter your email", "ana@example.com")]
+        [InlineData("Enter your mobile phone number", "612345678")]
+        [InlineData("Enter your zip code", "28001")]
+        public void ClearingATypedFieldDisablesContinueUntilItIsFilledAgain(string field, string value)
+        {
+            using var app = AppDriver.Start();
+            FillIn(app, "612345678");
+            Assert.DoesNotContain("Continue (disabled)", app.Do("toggle I agree"));
+
+            // A "type" with no text clears the field.
+            var type = "type \"" + field + "\"";
+            Assert.Contains("button: Continue (disabled)", app.Do(type));
+
+            // The agreed terms are kept, so filling the field again is enough.
+            var refilled = app.Do(type + " " + value);
+            Assert.Contains("button: Continue", refilled);
+            Assert.DoesNotContain("Continue (disabled)", refilled);
         }
 
         [Fact]
